When the base info lookup for a saved query plan gets a value starting with 0, the fields buyhander, audit and feeaid are passed on under their own names, although with any other value they count as eid and aid fields. A field written with capitals, such as Etypeid or KinID, is never recognised and only gets lowercased. In both cases the stored procedure receives a name that doesn't fit the value. These fields should resolve to the matching type-id or short id name whatever their letter case. Names already resolved correctly, and unknown names, must go through as today.

GetQuerySchemeBaseInfo takes a field name and a value and has to decide which of two names the stored procedure gets for that field. If the value starts with 0, the field should become a type-id name such as ktypeid. Any other value, including an empty one, should give the short name such as kid. The present code does this with two separate chains of comparisons, one for each kind of value, and each chain overwrites dto.DataField as it goes.

The first problem is that the two chains do not agree on which fields belong together. The chain for ordinary values sends eid, etypeid, buyhander and audit to eid, and it sends aid, atypeid and feeaid to aid. The chain for values starting with 0 only turns eid into etypeid and aid into atypeid. Nothing in it mentions buyhander, audit or feeaid, so those three fall through with their own names.

The second problem is about letter case. Every comparison is against a lowercase literal, but the name is only lowercased afterwards, when it is added as the @DataField parameter. The comment at that point even says so: an unmapped Etypeid arrives as etypeid. That is harmless when the value starts with 0, because etypeid is the name wanted there anyway. With an ordinary value the wanted name is eid, and the mapping that would produce it has already been missed.

Take DataField buyhander and Value 00012. Today the first chain runs, no condition matches, and the procedure is given buyhander. With the value 12 the same field is given as eid. After the change, 00012 gives etypeid and 12 still gives eid, so the field is treated as the same kind in both directions.

Take DataField KinID with the value 305. Today KinID matches neither kid nor kinid in the second chain, and lowercasing then produces kinid. After the change the name is lowercased first, found among the ktypeid names, and goes out as kid. With the value 00305 it goes out as ktypeid, where today it is again kinid.

The smallest repair would be to add the three missing names to the first chain and lowercase the field before either chain starts. That would work, but it leaves the same membership written out twice, and that duplication is the cause of the first problem. The next field that gets added to one chain can be forgotten in the other just as easily. I would rather state each group once and let the value decide only which of its two target names is used.

So I describe the groups in one small table. Each row starts with the type-id name, then the short name, then any other names that mean the same kind of field. A lookup lowercases the incoming name, finds the row containing it, and returns the first or the second entry. This fits the present rules exactly, since in every group both chains pick one fixed target and the choice depends on nothing but the first character of the value.

The quality item group is the one irregular case, because both chains turn pqid and qcitemid into qcitemid regardless of the value. I keep that by giving its row qcitemid in both leading positions. It looks odd at first sight, so the comment on the table has to explain it; otherwise someone could tidy the repeated entry away and make pqid the short name.

The order of the checks stops being something to think about. Today a comment explains that the conditions run in sequence on the updated name, and that once a field is mapped the later ones no longer match it. In the new lookup every name occurs in only one row and the search returns at the first match, so there is no intermediate state left to reason about. That comment goes away with the chains, and the one about Etypeid has to go too, because it would become false for ordinary values.

A name found in no row must still arrive lowercased, as it does now. The lookup therefore returns the lowercased name when nothing matches, and the later call to ToLower is no longer needed. All entries in the table are lowercase, so whatever reaches @DataField is lowercase in every case. I keep plain ToLower rather than switching to a different culture rule, so that unknown names come out precisely as they do today.

The test on the value itself stays as it is: a length above zero and a first character of 0. An empty value therefore still selects the short name, and a value of just 0 still selects the type-id name. I also leave the check against BaseInfoType alone. It compares the incoming spelling exactly, so Etypeid has to be listed as Etypeid to be looked up at all. Relaxing that would turn null answers into lists, which is a different decision from how an accepted field is named.

The result is still written back to dto.DataField, as both chains do, so anything that reads the DTO afterwards finds the normalized name there. The one difference is that an unmapped name is now lowercased on the DTO as well, whereas today only the parameter is. I consider that harmless, since it is the name the lookup was actually made with. The comment at the top of the file should also say that letter case does not matter in this normalization.

One thing still has to be checked outside this code: the stored procedure probably handles etypeid and atypeid already, because eid and aid produce those names today for values starting with 0. It should also be confirmed that it has no special branch for buyhander, audit or feeaid with such values. The second chain already treats them as ordinary eid and aid fields, so I think such a branch is unlikely.

A test should pin down the name handed over as @DataField for both kinds of value. The important cases are buyhander, audit and feeaid with a leading 0, and mixed-case names such as Etypeid and KinID with an ordinary value. Beside them I would keep dealbid and koutid in both directions, pqid giving qcitemid both times, an empty value giving the short name, and an unknown mixed-case name coming through merely lowercased.

@@ -3,7 +3,8 @@
  * require ReportName and replace the DTO's EID with the session EID, then call
  * SchemeForReportService. After an add or delete, the refreshed plan list is put into DataBind
  * whatever the outcome, so the client receives the list with every result. GetQuerySchemeBaseInfo
- * normalizes a field name and passes it with the value to a stored procedure.
+ * normalizes a field name, whatever its letter case, and passes it with the value to a stored
+ * procedure.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.DbConnection;
@@ -17,6 +18,21 @@
 {
     public class SchemeService : WebService
     {
+        // Each row lists the names of one kind of field, all in lowercase: first the type-id name,
+        // then the short id name, then any further names. qcitemid has no separate short name, so
+        // it fills both leading positions.
+        private static readonly string[][] BaseInfoFields =
+        {
+            new[] { "ptypeid", "pid" },
+            new[] { "btypeid", "bid", "dealbid" },
+            new[] { "etypeid", "eid", "buyhander", "audit" },
+            new[] { "ktypeid", "kid", "kinid", "koutid" },
+            new[] { "atypeid", "aid", "feeaid" },
+            new[] { "dtypeid", "did" },
+            new[] { "brandtypeid", "brandid" },
+            new[] { "qcitemid", "qcitemid", "pqid" }
+        };
+
         [WebMethod(ReadOnlySession = true)]
         public SchemeResult AddScheme(SchemeDto dto)
         {
@@ -76,84 +92,10 @@
                 // A value starting with 0 maps the field to its type-id name, e.g. kinid becomes
                 // ktypeid. Any other value, including an empty one, maps to the short id name,
                 // e.g. ktypeid becomes kid.
-                if (value.Length > 0 && value.Substring(0, 1) == "0")
-                {
-                    if (dto.DataField == "pid" || dto.DataField == "ptypeid")
-                    {
-                        dto.DataField = "ptypeid";
-                    }
-                    if (dto.DataField == "bid" || dto.DataField == "dealbid")
-                    {
-                        dto.DataField = "btypeid";
-                    }
-                    if (dto.DataField == "eid")
-                    {
-                        dto.DataField = "etypeid";
-                    }
-                    if (dto.DataField == "kid" || dto.DataField == "kinid" || dto.DataField == "koutid")
-                    {
-                        dto.DataField = "ktypeid";
-                    }
-                    if (dto.DataField == "aid")
-                    {
-                        dto.DataField = "atypeid";
-                    }
-                    if (dto.DataField == "did")
-                    {
-                        dto.DataField = "dtypeid";
-                    }
-                    if (dto.DataField == "brandid")
-                    {
-                        dto.DataField = "brandtypeid";
-                    }
-
-                    if (dto.DataField == "pqid" || dto.DataField == "qcitemid")
-                    {
-                        dto.DataField = "qcitemid";
-                    }
-                }
-                else
-                {
-                    // These checks run in sequence on the updated name, so once a field is mapped
-                    // the later conditions no longer match it.
-                    if (dto.DataField == "pid" || dto.DataField == "ptypeid")
-                    {
-                        dto.DataField = "pid";
-                    }
-                    if (dto.DataField == "bid" || dto.DataField == "dealbid" || dto.DataField == "btypeid")
-                    {
-                        dto.DataField = "bid";
-                    }
-                    if (dto.DataField == "eid" || dto.DataField == "etypeid" || dto.DataField == "buyhander"|| dto.DataField == "audit")
-                    {
-                        dto.DataField = "eid";
-                    }
-                    if (dto.DataField == "kid" || dto.DataField == "kinid" || dto.DataField == "koutid" || dto.DataField == "ktypeid")
-                    {
-                        dto.DataField = "kid";
-                    }
-                    if (dto.DataField == "aid" || dto.DataField == "atypeid" || dto.DataField == "feeaid")
-                    {
-                        dto.DataField = "aid";
-                    }
-                    if (dto.DataField == "did" || dto.DataField == "dtypeid")
-                    {
-                        dto.DataField = "did";
-                    }
-                    if (dto.DataField == "brandid" || dto.DataField == "brandtypeid")
-                    {
-                        dto.DataField = "brandid";
-                    }
-
-                    if (dto.DataField == "pqid" || dto.DataField == "qcitemid")
-                    {
-                        dto.DataField = "qcitemid";
-                    }
-                }
+                bool startsWithZero = value.Length > 0 && value.Substring(0, 1) == "0";
+                dto.DataField = MapBaseInfoField(dto.DataField, startsWithZero);
                 var db1 = new SqlDbParameters();
-                // The field name is lowercased before it reaches the stored procedure, so an
-                // unmapped name such as Etypeid arrives as etypeid.
-                db1.Add("@DataField", dto.DataField.ToLower());
+                db1.Add("@DataField", dto.DataField);
                 db1.Add("@Value", dto.Value);
                 using (IDbContext dbcontext = IocInstance.Resolve<IDbContextFactory>().Create())
                 {
@@ -166,5 +108,19 @@
             }
             return queryList;
         }
+        // The name is lowercased before the lookup, so Etypeid is treated like etypeid. A name
+        // found in no row is returned in lowercase.
+        private static string MapBaseInfoField(string dataField, bool startsWithZero)
+        {
+            string field = dataField.ToLower();
+            foreach (string[] names in BaseInfoFields)
+            {
+                if (System.Array.IndexOf(names, field) > -1)
+                {
+                    return startsWithZero ? names[0] : names[1];
+                }
+            }
+            return field;
+        }
     }
 }
